Saving the disabled modules forgets every entry whose module is not loaded at that moment. If the disabled-modules file lists a module whose descriptor is missing during this run, the next save rewrites the file without that entry. When the module comes back, it starts enabled although the user had switched it off.

An entry that matches no loaded module should survive a save, so that the user's choice still holds when the module returns. Loaded modules must keep working as they do today: their current enabled state alone decides whether they are written to the file.

UpdateListWithDisabledModules walks the entries of the disabled file and sets IsEnabled to false on each module whose key is in the collection. An entry whose key is not in the collection falls through the if, and nothing remembers it. That is harmless while reading, because there is no module to switch off. SaveDisabledmodules, however, builds a fresh ConfigNode and fills it only from the modules in the collection, then calls SaveAs on the same path the entries came from. The unmatched entries are therefore lost at the first save.

The application context loads modules from a "Modules" folder under the program folder and also calls SaveDisabledmodules, so one run with an incomplete folder is probably enough to lose a setting. Suppose the disabled file lists Editor and Viewer, and only Editor is loaded. Today Editor is switched off, Viewer is skipped, and the save writes Editor alone. If Viewer is loaded in a later run, no entry names it, so it stays enabled. With the change, the save writes Editor and Viewer, and Viewer is switched off when it returns.

The cause is that the collection is the only record of what is disabled, and it can only hold modules that exist. I want a second, small record in Modules: the keys from the file that matched nothing. Reading fills it and saving writes it out after the disabled modules. One alternative is to add a placeholder ZisModule for each unknown key, but the placeholders would then appear to anyone who enumerates Modules or calls Contains. Another is to merge the old file into the node before saving. That would also bring back the entry of a loaded module that the user has just enabled, so I would have to remove such entries again. A list of keys avoids both problems.

A loaded module must still be governed only by its own flag. In the same example, if the user enables Editor before saving, today's save writes no keys at all, while the new one writes only Viewer. Editor never enters the list, because its key matched a module during reading. A module could also be added to the collection after the file was read, so the save checks Contains again and skips any remembered key that now has a module. Otherwise such a module could be recorded as disabled while its IsEnabled is true.

The list has to describe the latest read only. UpdateListWithDisabledModules therefore clears it before testing File.Exists, so reading a second file, or finding no file, leaves no keys from an earlier one. Clearing inside that method also covers a direct call to it, which is possible because it is internal. A key that occurs twice in the file is remembered once.

There are some limits I accept. An entry for a module that is gone for good stays in the file, since nothing in this code can tell a permanent removal from a temporary absence, and a leftover key switches nothing off. Only the key of an unmatched entry is written back, with a null value, exactly as for a disabled module. The result of MergeFile on the disabled file is still not checked, so a file that cannot be read still yields no keys to keep.

The file format and the signatures stay as they are, and the return value of SaveDisabledmodules still comes from SaveAs. Three comments need attention, because they would otherwise be wrong or incomplete: the file header, the remark that unmatched keys are ignored, and the summary of SaveDisabledmodules. List also needs the System.Collections.Generic import.

A test should load a folder containing only Editor with a disabled file naming Editor and Viewer, save, and check that both keys are in the file. It should then add the Viewer descriptor, load again and expect Viewer to be disabled. A second case should enable Editor before saving and expect Viewer alone. A third should load twice on the same instance with different disabled files and check that no unmatched key from the first file reaches the second.

@@ -3,9 +3,11 @@
  * switches off the modules listed in a separate disabled-modules file. Load drives the sequence:
  * it clears the list, reads each descriptor's Id and Group, stores the disabled-file path and
  * applies that file. SaveDisabledmodules later writes the current disabled set back to the same
- * path. IsEnabled answers for a pipe-separated list of keys.
+ * path, together with the keys from that file that matched no loaded module. IsEnabled answers
+ * for a pipe-separated list of keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Zenlelio.Micro.Core;
@@ -56,6 +58,13 @@
     {
         String disabledModulesPath;
 
+        /// <summary>
+        /// Keys from the disabled modules file that matched no loaded module when the file was
+        /// last read. SaveDisabledmodules writes them back, so a module that is only missing for
+        /// a while is still disabled when it returns.
+        /// </summary>
+        private readonly List<string> unmatchedDisabledKeys = new List<string>();
+
         protected override String GetKeyForItem(ZisModule item)
         {
             return item.Key;
@@ -93,8 +102,12 @@
 
         internal void UpdateListWithDisabledModules()
         {
+            // The remembered keys always belong to the file that was read last.
+            this.unmatchedDisabledKeys.Clear();
+
             // File.Exists is false for a null or empty path, so with no disabled file every module
-            // stays enabled. Keys in the file that match no loaded module are ignored.
+            // stays enabled. Keys in the file that match no loaded module switch nothing off, but
+            // they are remembered for the next save.
             if (File.Exists(disabledModulesPath))
             {
                 ConfigNode disabledModules = new ConfigNode();
@@ -104,6 +117,10 @@
                     if (this.Contains(node.Key))
                     {
                         this[node.Key].IsEnabled = false;
+                    }
+                    else if (!this.unmatchedDisabledKeys.Contains(node.Key))
+                    {
+                        this.unmatchedDisabledKeys.Add(node.Key);
                     }
                 }
             }
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Writes the keys of all disabled modules to the disabled modules file.
+        /// Writes the keys of all disabled modules to the disabled modules file. Keys that were
+        /// read from that file and still match no loaded module are kept.
         /// </summary>
         public bool SaveDisabledmodules()
         {
@@ -139,6 +157,16 @@
                     // Only the module key is recorded; the loader reads keys back and ignores any
                     // value.
                     node.SetValue(module.Key, null);
+                }
+            }
+
+            // A module that was added after the file was read is covered by the loop above, so its
+            // own IsEnabled decides and the remembered key is skipped.
+            foreach (string key in this.unmatchedDisabledKeys)
+            {
+                if (!this.Contains(key))
+                {
+                    node.SetValue(key, null);
                 }
             }
 
